The member current-usage page gives no trace of what it does. When the ledger does not refresh on returning to the page, or a tapped row opens no bill detail, nothing shows whether the load ran or was skipped, which row was tapped, or when the popup closed. Debug output for these page events is wanted, so these problems can be traced without stepping through the code.

In OnAppearing the page runs LoadMemberLedgerCommand only when MemLedger.Count is zero, and says nothing either way. A comment explains that coming back keeps rows already fetched. That is sound, but it is also the likeliest source of the question "why didn't my usage update?", and today the only way to tell that the load was deliberately skipped is a breakpoint. The same is true of the row-tap lambda, which hands e.Item straight to ViewBillDetailCommand, and of PopupBillDetail_Closed, which runs the close command without a trace. The popup's IsOpen is bound to the view model and its AcceptCommand is bound to the close command as well. So knowing when Closed fires, and what IsOpen reads at that moment, helps untangle an open and close sequence that looks wrong.

I want one small private static helper that writes through System.Diagnostics.Debug.WriteLine with a fixed page prefix, so every line from this page can be filtered in the output. Debug output compiles away in release builds, which suits a member-facing app. I write the namespace out in full rather than adding a using, because the file does not import it today and the helper is the only caller. I considered turning the tap lambda into a named handler like PopupBillDetail_Closed. A block-bodied lambda keeps the wiring where it is and changes less.

Behaviour must stay exactly as it is. OnAppearing still loads only on an empty ledger. The new else branch only reports the count it found, read once into a local so the logged number is the one the decision used. The tap handler still passes e.Item to ViewBillDetailCommand unchanged, even when it is null. I only log that case separately instead of calling GetType on it, so the logging itself cannot throw. I deliberately avoid calling CanExecute on the command. Its implementation lives in the view model and may not be side-effect free. The closed handler logs BillDetailPopup.IsOpen, a property of the popup control itself, and then runs the close command as before.

Take an example. I open the page with an empty ledger: today nothing is printed. With the change, "[MemberCurrentUsage] OnAppearing: ledger empty, loading member ledger" appears and the command runs as now. Then I return after 12 rows were fetched. Today the load is silently skipped. Now "[MemberCurrentUsage] OnAppearing: ledger already holds 12 rows, skipping load" appears and still no load runs. Tapping the fourth row prints "Ledger row tapped at index 3" followed by the item's type name, then requests bill detail exactly as before.

There is no visible UI change to test. A check would confirm that MemLedger triggers a load only when its count is zero, both before and after the change. It would also confirm that the tap path still forwards the same item, including null, to ViewBillDetailCommand.

@@ -37,11 +37,25 @@
 		base.OnAppearing();
 		// Loads only while the ledger is empty, so coming back to the page keeps rows already
 		// fetched.
-		if (ViewModel.MemLedger.Count == 0)
+		var ledgerCount = ViewModel.MemLedger.Count;
+		if (ledgerCount == 0)
 		{
+			LogUsage("OnAppearing: ledger empty, loading member ledger");
 			ViewModel.LoadMemberLedgerCommand.Execute(false);
 		}
+		else
+		{
+			LogUsage($"OnAppearing: ledger already holds {ledgerCount} rows, skipping load");
+		}
 	}
+
+    /// <summary>
+    /// Writes a page-prefixed line to debug output so this page's events can be filtered.
+    /// </summary>
+    private static void LogUsage(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[MemberCurrentUsage] {message}");
+    }
 
     /// <summary>
     /// Runs whenever the popup closes, so the view model's close logic runs however it is
@@ -49,6 +63,7 @@
     /// </summary>
     private void PopupBillDetail_Closed(object sender, EventArgs e)
     {
+        LogUsage($"Bill detail popup closed (IsOpen={BillDetailPopup.IsOpen}), running close command");
         ViewModel.PopupBillDetailCloseCommand.Execute(null);
     }
 
@@ -238,7 +253,18 @@
         };
         Grid.SetRow(ledgerList, 0);
         ledgerList.SetBinding(ListView.ItemsSourceProperty, "MemLedger");
-        ledgerList.ItemTapped += (s, e) => ViewModel.ViewBillDetailCommand.Execute(e.Item);
+        ledgerList.ItemTapped += (s, e) =>
+        {
+            if (e.Item == null)
+            {
+                LogUsage($"Ledger row tapped at index {e.ItemIndex} with no item");
+            }
+            else
+            {
+                LogUsage($"Ledger row tapped at index {e.ItemIndex} ({e.Item.GetType().Name}), requesting bill detail");
+            }
+            ViewModel.ViewBillDetailCommand.Execute(e.Item);
+        };
         ledgerList.SetBinding(IsVisibleProperty, "IsNotBusy");
         listGrid.Children.Add(ledgerList);
 
